The mediator tests only ever save a parent with two children. Saving, reading back and cascade-deleting a parent with a long child list is the path that matters for speed, and it has no coverage at a realistic size. Any later rework of that path for speed, such as batching, would go unchecked. The suite also leaves one SQLite file in the temp folder per test, and these pile up with every run. The tests should cover the large-list path, and each test should clean up its own database file.

Every test starts from SavedParent. It builds a path from a new Guid in the temp folder, passes it straight into db.InitAsync, and saves one DbParent whose Children list is written out by hand as two DbChild objects with Rank 1 and Rank 2. The save, the read with children, and the two delete tests all work on that shape. So the largest child list the mediator ever sees here has two entries.

Performance work in the mediator will probably target the child-list path. That path saves children one by one and reads them back through the foreign key, and it is the obvious candidate for batching into a single call or transaction. Two children can't tell a batched save from a per-row one. Some bugs only show up beyond a handful of rows: ids assigned only to part of a batch, a re-save that duplicates rows past a certain point, a cascade that stops early. Those would pass today. I want to pin the behaviour at a size where such mistakes surface, before anyone reworks the path.

The cleanest way is to let SavedParent take the number of children, defaulting to 2. The list then comes from Enumerable.Range(1, childCount), with each number used as the Rank. With the default, Enumerable.Range(1, 2) gives ranks 1 and 2, exactly the two children written out today. So SavedChildrenReadBackBothWays, InsertWithChildrenFailsOnSavedKey and the two DeleteAll tests keep their data unchanged. With 500, the ranks run 1 through 500. I considered a separate helper for the large case, but it would repeat the InitAsync call and the path logic, and the defaulted parameter keeps one place that opens the database.

Then I add two tests. The first saves 500 children and checks that every child has a distinct Id after the one save, since the existing helper comment says the save is what gives children their ids. It then saves again and reads with GetAllWithChildrenAsync. It expects a single parent whose ordered ranks equal Enumerable.Range(1, 500), and 500 DbChild rows from GetAllAsync. Last, it reads the child at index 499 with GetWithChildrenAsync and checks that its ParentId is the parent's Id. The existing test only looks at Children[0]. Checking the last one catches a batched save that sets the foreign key on the early rows only.

The second test mirrors DeleteAllWithChildrenCascades at 500 children. It first confirms the 500 rows exist, so an empty table after the delete means something. Then it calls DeleteAllEntitiesAsync with true and expects both tables empty. A cascade that deletes children in chunks and drops the tail would fail here but pass the two-child version. I leave the no-cascade variant at two children. Its check on the kept rows already uses an exact count, and a larger list would tell us nothing new about the false flag.

The second half is the temp files. Each test creates a fresh .db file, Dispose only calls CloseConnection, and nothing deletes the file. Over many runs the temp folder fills with databases, and on a device emulator that space is limited. With the 500-child tests each file also gets bigger. So SavedParent keeps the path in a field, and Dispose deletes the file after closing the connection. The connection must be closed first, because an open handle could keep the file locked on some platforms. The check on path being non-null matters because a test may never call SavedParent. Any future test that never calls SavedParent is covered by it as well. File.Exists guards against a file that InitAsync never created.

One case needs a second look. TablesForAListOfTypesAreThereWhenItsCallEnds makes its own DatabaseProxy that shares the static connection SavedParent opened. That test never closes the proxy itself. Dispose still runs db.CloseConnection before the delete, and since the connection is static that probably closes the shared one too. I'll check that the delete does not hit a still-open handle on the test platform. The collection attribute already keeps these tests from running side by side, so no other test is using the file at the moment it goes.

Two examples make the shapes concrete. With today's helper, SavedParent() produces ranks [1, 2]. With the new helper, SavedParent() still produces [1, 2], while SavedParent(500) produces [1, 2, …, 500], and the read-back must equal that sequence once sorted. With today's Dispose, a test run leaves a file named after its Guid in the temp folder. Under the new one, that file is gone once the test finishes.

I keep 500 as a local const in each test rather than a class-level constant. The two tests read on their own that way, and the number only appears inside them. The header comment and the summary on Dispose describe the helper's two fixed children and a Dispose that only closes. Both become incomplete, so I reword them to mention the count parameter with its default and the file deletion.

The existing assertions stay as they are. No check is dropped or loosened, and the data every current test sees is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tests the database mediator's save, read and delete of a parent whose child list cascades. Every
  * test uses a fresh SQLite file. SavedParent opens a new temporary database initialized with the
- * parent type and saves one parent with children of rank 1 and 2; each test starts from there.
- * Dispose closes the connection.
+ * parent type and saves one parent with children of rank 1 up to the given count, 1 and 2 by
+ * default; each test starts from there. Dispose closes the connection and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,27 @@
         }
 
         readonly DatabaseMediator db = new DatabaseMediator(new DatabaseProxy(), new NoLog());
+        string path;
 
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so every test gets its own
-        /// mediator, and it is closed here afterwards.
+        /// mediator, and it is closed here afterwards. Its database file is deleted then as well,
+        /// so the temp folder does not collect one file per test.
         /// </summary>
-        public void Dispose() => db.CloseConnection();
+        public void Dispose()
+        {
+            db.CloseConnection();
+            if (path != null && File.Exists(path))
+                File.Delete(path);
+        }
 
-        async Task<DbParent> SavedParent()
+        async Task<DbParent> SavedParent(int childCount = 2)
         {
             // A file named with a new Guid in the temp folder gives each test an empty database.
-            await db.InitAsync(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), new SQLitePlatformAndroid(), new[] { typeof(DbParent) });
-            var parent = new DbParent { Name = "p", Children = new List<DbChild> { new DbChild { Rank = 1 }, new DbChild { Rank = 2 } } };
+            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            await db.InitAsync(path, new SQLitePlatformAndroid(), new[] { typeof(DbParent) });
+            // The children get ranks 1 up to childCount, so the default gives ranks 1 and 2.
+            var parent = new DbParent { Name = "p", Children = Enumerable.Range(1, childCount).Select(r => new DbChild { Rank = r }).ToList() };
             // After this save the children carry ids that the tests read back.
             await db.SaveEntityWithChildrenAsync(parent);
             return parent;
@@ -88,6 +97,22 @@
             var child = await db.GetWithChildrenAsync<DbChild>(parent.Children[0].Id);
             Assert.Equal(parent.Id, child.ParentId);
             Assert.Equal("p", child.Parent.Name);
+        }
+
+        [Fact]
+        public async Task ManyChildrenReadBackInOneSave()
+        {
+            const int count = 500;
+            var parent = await SavedParent(count);
+            // One save gives every child its own id, and a repeated save still adds no rows.
+            Assert.Equal(count, parent.Children.Select(c => c.Id).Distinct().Count());
+            await db.SaveEntityWithChildrenAsync(parent);
+            var read = Assert.Single(await db.GetAllWithChildrenAsync<DbParent>());
+            Assert.Equal(Enumerable.Range(1, count), read.Children.Select(c => c.Rank).OrderBy(r => r));
+            Assert.Equal(count, (await db.GetAllAsync<DbChild>()).Count);
+            // The last child carries the foreign key just as the first one does.
+            var last = await db.GetWithChildrenAsync<DbChild>(parent.Children[count - 1].Id);
+            Assert.Equal(parent.Id, last.ParentId);
         }
 
         [Fact]
@@ -122,6 +147,18 @@
         }
 
         [Fact]
+        public async Task DeleteAllWithChildrenCascadesManyChildren()
+        {
+            const int count = 500;
+            await SavedParent(count);
+            Assert.Equal(count, (await db.GetAllAsync<DbChild>()).Count);
+            // The cascade reaches every child, not only the first few.
+            await db.DeleteAllEntitiesAsync<DbParent>(true);
+            Assert.Empty(await db.GetAllAsync<DbParent>());
+            Assert.Empty(await db.GetAllAsync<DbChild>());
+        }
+
+        [Fact]
         public async Task DeleteAllWithoutChildrenKeepsThem()
         {
             await SavedParent();
